Every platform currently downloads resources from the Android server address. The file already defines separate Windows and iOS addresses and a bucket name for each platform, but nothing picks between them. An iOS or Windows build therefore fetches Android assets, and code that needs the bucket name has to repeat the platform check itself.

The resource address should follow the running platform. There should also be a matching bucket name for each platform. The editors and any other platform should keep getting the Android address, so editor workflows behave as they do now.

Right now `ResoureceUrl` is a property, but its getter just returns `AndroidResoureceUrl`, and its doc comment says so openly. `WindowsResoureceUrl` and `IOSResoureceUrl` sit right next to it and nothing in this class reads them. The same is true of the three `ResourceBucketName_*` constants: there is one per platform, but no member selects one. The header comment already describes these as per-platform resource server addresses, so the data is laid out for a choice the code never makes. The practical result is that an iOS or Windows player resolves every download against the Android server.

What is wanted is a platform-aware choice for both the address and the bucket name, with the public name `ResoureceUrl` unchanged so existing callers keep compiling. The bucket name should come from the same decision. If the address and the bucket were chosen in two separately written switches, they could drift apart, for example if someone adds a new Windows runtime to one switch and forgets the other.

So I classify the running platform once, in a small private property returning a private enum with three members: Android, IOS and Windows. `ResoureceUrl` and a new `ResourceBucketName` property then each map that classification onto their own values. I considered reusing the `switch (Application.platform)` shape from `AppContentPath` directly in both getters. That would work, but it duplicates the list of Windows runtimes.

The mapping is as follows. `RuntimePlatform.IPhonePlayer` counts as iOS. `WindowsPlayer` and the Windows Store players (`WSAPlayerX86`, `WSAPlayerX64`, `WSAPlayerARM`) count as Windows; the Windows Store is plausibly a target, given the store-share prefix this class defines. Everything else falls to Android, including Android itself, `WindowsEditor`, `OSXEditor` and any platform nobody has planned for. Sending the editors to Android is deliberate. That is what they get today, and this class cannot see the editor's active build target without pulling in editor-only code. So the editor keeps its current behaviour and only real players change.

Two examples. On an iPhone player, `ResoureceUrl` currently yields `AndroidResoureceUrl`; afterwards it yields `IOSResoureceUrl`, and `ResourceBucketName` yields `ResourceBucketName_IOS`. In the Windows editor, `ResoureceUrl` yields `AndroidResoureceUrl` both before and after, and `ResourceBucketName` yields `ResourceBucketName_Android`. A Windows desktop player moves from the Android address to `WindowsResoureceUrl` with `ResourceBucketName_Windows`.

Both properties are evaluated on every read, like `DataPath` and `AppContentPath`, rather than frozen in a static field. That avoids any dependence on the order of static initialization, and it costs only a switch. The enum and the helper are private, so the public surface grows only by `ResourceBucketName`. The existing bucket constants remain public, because other code probably refers to them directly.

Two comments become false and need fixing. The doc comment on `ResoureceUrl` says the address ignores the platform, and the header lists only `DataPath`, `AppContentPath`, `DebugMode` and `LuaByteMode` as properties evaluated on each read. I rewrite the first to state the mapping and extend the second to include the two resource properties.

A test should pin down three things. `IPhonePlayer` maps to the iOS address and bucket. `WindowsPlayer` and each Windows Store player map to the Windows pair. Both editors and Android map to the Android pair. It should also check that, for every platform, the address and the bucket agree, since that consistency is the point of sharing one classification.

@@ -2,8 +2,9 @@
  * Central application constants: editor folder paths, PlayerPrefs keys, JSON key names for
  * payment, share and ad messages, asset-bundle names and locations, and per-platform resource
  * server addresses. Most values are compile-time constants or static fields fixed when the class
- * is first touched. DataPath, AppContentPath, DebugMode and LuaByteMode are properties evaluated
- * on each read. The bundle, Lua and version-file paths are built from DataPath during type
+ * is first touched. DataPath, AppContentPath, DebugMode, LuaByteMode, ResoureceUrl and
+ * ResourceBucketName are properties evaluated on each read; the last two follow the running
+ * platform. The bundle, Lua and version-file paths are built from DataPath during type
  * initialization, so they keep whichever platform branch DataPath picked at that moment.
  */
 using System.IO;
@@ -41,6 +42,11 @@
     /// </summary>
     private const string _LuaByteModeKey = "LuaByteMode"; 
     
+    /// <summary>
+    /// Platform family used to pick the resource server address and bucket.
+    /// </summary>
+    private enum ResourcePlatformKind { Android, IOS, Windows }
+
     public const string ManifestAssetName = "AssetBundleManifest";
     public const int TimerInterval = 1;
     public const int GameFrameRate = 30;                        //游戏帧频
@@ -105,15 +111,44 @@
     public const string ResourceBucketName_IOS = "iogame-ios";
 
     /// <summary>
-    /// Returns AndroidResoureceUrl regardless of the running platform.
+    /// Resource server address for the running platform: iOS players use IOSResoureceUrl,
+    /// Windows desktop and Windows Store players use WindowsResoureceUrl, and Android, the
+    /// editors and every other platform use AndroidResoureceUrl.
     /// </summary>
     public static string ResoureceUrl
     {
       get
       {
-        return AndroidResoureceUrl;
+        switch (ResourcePlatform)
+        {
+          case ResourcePlatformKind.IOS:
+            return IOSResoureceUrl;
+          case ResourcePlatformKind.Windows:
+            return WindowsResoureceUrl;
+          default:
+            return AndroidResoureceUrl;
+        }
       }
 
+    }
+
+    /// <summary>
+    /// Resource bucket name matching ResoureceUrl for the running platform.
+    /// </summary>
+    public static string ResourceBucketName
+    {
+      get
+      {
+        switch (ResourcePlatform)
+        {
+          case ResourcePlatformKind.IOS:
+            return ResourceBucketName_IOS;
+          case ResourcePlatformKind.Windows:
+            return ResourceBucketName_Windows;
+          default:
+            return ResourceBucketName_Android;
+        }
+      }
     }
 
     public static string LuaTempDir = "TempLua/"; //临时目录
@@ -184,4 +219,26 @@
             return "c:/" + game + "/";
         }
     }
+
+    /// <summary>
+    /// 当前资源平台：编辑器与未知平台沿用Android资源
+    /// </summary>
+    private static ResourcePlatformKind ResourcePlatform
+    {
+        get
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return ResourcePlatformKind.IOS;
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WSAPlayerX86:
+                case RuntimePlatform.WSAPlayerX64:
+                case RuntimePlatform.WSAPlayerARM:
+                    return ResourcePlatformKind.Windows;
+                default:
+                    return ResourcePlatformKind.Android;
+            }
+        }
+    }
 }
